The host only reports plug-in exceptions that the engine driver catches during frames. The calls it makes itself are not protected: firing the player's skill, building the equipment summary line, and the equipment slot's use. An exception thrown by plug-in code in any of these ends the whole host mid-printout. Anything the driver catches in the six seconds before the equipment is used is also listed under the first equipment section, not where it happened. Every exception should appear under the section it belongs to, and the host should carry on where it still can.

The printouts are built around one idea: each section lists the exceptions caught since the previous section and then clears them, "so each one appears under the section in which it was thrown", as the comment in ShowEquipment says. That only covers EngineDriver.Exceptions, which fills while the driver runs frames. Main and UseEquipment also call into plug-in code directly, between driver runs, and nothing catches what those calls throw.

The first such call is the player's skill, fired through ExecuteIfReady while V's effect runs. The plug-in is expected to hook it, since the parry is the point of that step. If its hook throws, the exception unwinds through Main. The host stops right after "[V, 0.5 s in]", and the cooldown, B and equipment sections never print.

The second is the equipment summary. It reads def.nameToken, def.pickupIconSprite.texture and RiskOfOptions.ModSettingsManager.Options[0]. Each of these depends on what the plug-ins registered and loaded. If SANDEVISTAN was never registered, GetEquipmentDef probably returns null and the first field read throws. If the icon failed to load or no option was registered, building the string throws.

The third is slot.ExecuteIfReady, which runs the plug-in's equipment action. Again, nothing catches its exception.

There is also an attribution slip in Main. After the B section, EngineDriver.Run(6f) runs six seconds of frames, and UseEquipment follows with no printout in between. Whatever the driver catches in that span sits in EngineDriver.Exceptions until the first ShowEquipment call. It then appears under "[0.10 s after use]", although it happened before the equipment existed on the player.

For the direct calls, I want them to behave the way the driver treats a frame: catch the exception, keep it, and list it at the right printout. Printing it at the moment of the catch would land it in the wrong place. The skill fires after "[V, 0.5 s in]" has been written, so an immediate line would read as part of that earlier section. I therefore keep a host-side list of Exception next to the driver's list, plus a small helper that runs an Action and adds any exception to that list, returning whether the call completed. Show and ShowEquipment both get one shared routine that lists and clears both lists. Host exceptions come first, because they happened before the driver frames that follow them. That routine replaces the duplicated ForEach/Clear pair in the two printers, so the two cannot drift apart.

I considered adding the host's exceptions to EngineDriver.Exceptions directly. I don't want to rely on that list's element type or on the driver tolerating outside writes, so a separate list is the safer choice.

For the six-second gap, the simplest fix is to give the span its own printout, Show("B, 6.5 s in"), before UseEquipment. It uses the same format as the other B section, and the comment above that run is updated to say why the section exists.

UseEquipment needs more care, because the rest of it depends on def. If def is null, there is nothing to equip. The section prints "[equipment] SANDEVISTAN is not registered" and the method returns, so the host no longer dies with a null reference. If def exists but the summary line throws, the interpolated string fails before anything is written. In that case I print a bare "[equipment]" header so the exception has a section to sit under. The slot's use goes through the helper into a bool that stays false when the call throws. Its name must not clash with the float used that the sampling loop already uses. Right after the "  used:" line I list pending exceptions. The driver has run no frames since the new B printout, so only host exceptions from the summary and the use appear there, still under the equipment header, not under "[0.10 s after use]".

Here are two cases. Today, if the skill hook throws, the output ends after "[V, 0.5 s in]" with an unhandled exception. With the change, the next section, "[after the skill fired (parry)]", prints as usual with an "  exception …" line under it, and the run goes on to the cooldown, B and equipment sections. Today, if SANDEVISTAN is missing, the host throws on def.nameToken. With the change, the last line is "[equipment] SANDEVISTAN is not registered".

Output for a clean run changes only by the extra "[B, 6.5 s in]" section. The equipment line, "used:" line and sample sections keep their exact text. A test should pin down three things. A throwing skill hook is listed under the parry section. A throwing equipment use is listed under the equipment header. A frame exception during the six-second gap appears under "[B, 6.5 s in]" and no longer under the first equipment sample.

@@ -2,6 +2,7 @@
 // loader stand-in, presses its keys and prints what the ability changes, then has the local player use the
 // equipment plug-in's equipment.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,6 +36,11 @@
         private static AudioSource music;
         private static Rigidbody projectile;
         private static HoldoutZoneController zone;
+        /// <summary>
+        /// Exceptions from the host's own calls into plug-in code, made outside any driver frame;
+        /// they are listed together with the driver's at the next printout.
+        /// </summary>
+        private static readonly List<Exception> hostExceptions = new List<Exception>();
 
         /// <summary>
         /// Each Show follows an EngineDriver.Run, so it prints the state after that many simulated
@@ -64,8 +70,10 @@
             EngineDriver.Run(0.5f);
             Show("V, 0.5 s in");
             // The skill is fired by hand while V's effect runs; Show reports the fireball's team
-            // and speed, or "gone" once it has been destroyed.
-            player.GetComponent<GenericSkill>().ExecuteIfReady();
+            // and speed, or "gone" once it has been destroyed. The call is not inside a driver
+            // frame, so an exception from it is held and listed in that printout instead of
+            // ending the host.
+            Attempt(() => player.GetComponent<GenericSkill>().ExecuteIfReady());
             EngineDriver.Run(0.1f);
             Show("after the skill fired (parry)");
             EngineDriver.Run(6f);
@@ -79,8 +87,10 @@
             Show("B, 0.5 s in");
 
             // Six more seconds run before the equipment is used, so UseEquipment starts from the
-            // state at the end of that span.
+            // state at the end of that span. The span gets its own printout, so whatever the
+            // driver catches in it is not listed under the first equipment section.
             EngineDriver.Run(6f);
+            Show("B, 6.5 s in");
             UseEquipment();
         }
 
@@ -104,9 +114,21 @@
             // The lookup is by the name SANDEVISTAN, so it only works once a loaded plug-in has
             // registered equipment under that name.
             EquipmentDef def = EquipmentCatalog.GetEquipmentDef(EquipmentCatalog.FindEquipmentIndex("SANDEVISTAN"));
+            // Without the definition there is nothing to hand the player, so the section says so
+            // and the host stops here instead of failing on the first field read.
+            if (def == null)
+            {
+                Console.WriteLine("[equipment] SANDEVISTAN is not registered");
+                return;
+            }
             // Prints the localized name and description, the cooldown, the icon texture's size and
-            // the value of the first registered options entry.
-            Console.WriteLine($"[equipment] \"{Language.GetString(def.nameToken)}\": {Language.GetString(def.descriptionToken)} | cooldown {def.cooldown} | icon {def.pickupIconSprite.texture.width}x{def.pickupIconSprite.texture.height} | option {RiskOfOptions.ModSettingsManager.Options[0].Entry.BoxedValue}");
+            // the value of the first registered options entry. A missing icon or options entry
+            // throws while the line is built, so the header is then printed bare and the exception
+            // is listed under it.
+            if (!Attempt(() => Console.WriteLine($"[equipment] \"{Language.GetString(def.nameToken)}\": {Language.GetString(def.descriptionToken)} | cooldown {def.cooldown} | icon {def.pickupIconSprite.texture.width}x{def.pickupIconSprite.texture.height} | option {RiskOfOptions.ModSettingsManager.Options[0].Entry.BoxedValue}")))
+            {
+                Console.WriteLine("[equipment]");
+            }
             // The slot is added only now, so every earlier printout ran without any equipment on
             // the player.
             var slot = player.gameObject.AddComponent<EquipmentSlot>();
@@ -118,8 +140,13 @@
             // beetle's canBeStunned is false, which lets the two be compared.
             monster.gameObject.AddComponent<SetStateOnHurt>();
             beetle.gameObject.AddComponent<SetStateOnHurt>().canBeStunned = false;
-            // The bool from ExecuteIfReady is printed, showing whether this use went through.
-            Console.WriteLine("  used: " + slot.ExecuteIfReady());
+            // The bool from ExecuteIfReady is printed, showing whether this use went through. An
+            // exception from the plug-in's use leaves it false and is listed right below, still
+            // under the equipment header.
+            bool accepted = false;
+            Attempt(() => accepted = slot.ExecuteIfReady());
+            Console.WriteLine("  used: " + accepted);
+            PrintExceptions();
             // used holds the time already run, so each Run covers only the gap to the next sample:
             // 0.1, 0.2, 0.2, 0.5, 2, 3.05 and 0.55 s.
             float used = 0f;
@@ -148,8 +175,37 @@
             Console.WriteLine($"[{when}]");
             Console.WriteLine($"  player {Buffs(player)} | ally {Buffs(ally)} | Lemurian {Buffs(monster)} | Beetle {Buffs(beetle)}");
             Console.WriteLine($"  ghosts {ghosts} | tint {(tint == null ? "none" : $"alpha {tint.Color.a:0.000} rgb ({tint.Color.r:0.0}, {tint.Color.g:0.0}, {tint.Color.b:0.0})")} | streaks {streaks} | cooldown {slot.cooldownTimer:0.0} s | GUI.color alpha {GUI.color.a:0.00}");
-            // Exceptions the driver caught since the last printout are listed and then cleared, so
-            // each one appears under the section in which it was thrown.
+            PrintExceptions();
+        }
+
+        /// <summary>
+        /// Runs one of the host's direct calls into plug-in code the way the driver runs a frame:
+        /// an exception is kept for the next printout instead of ending the host, and false says
+        /// the call did not complete.
+        /// </summary>
+        private static bool Attempt(Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                hostExceptions.Add(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the exceptions from the host's own calls and those the driver caught since the
+        /// last printout, then clears both, so each one appears under the section in which it was
+        /// thrown.
+        /// </summary>
+        private static void PrintExceptions()
+        {
+            hostExceptions.ForEach(e => Console.WriteLine("  exception " + e));
+            hostExceptions.Clear();
             EngineDriver.Exceptions.ForEach(e => Console.WriteLine("  exception " + e));
             EngineDriver.Exceptions.Clear();
         }
@@ -256,8 +312,7 @@
             Console.WriteLine($"  player move {player.moveSpeed:0.00} attack {player.attackSpeed:0.00} | monster move {monster.moveSpeed:0.00} animator {monsterAnimator.speed:0.00}");
             Console.WriteLine($"  fov {sceneCam.fieldOfView:0.0} | afterimages {afterimages} | audio pitch {music.pitch:0.00} volume {music.volume:0.00} listener {AudioListener.volume:0.00}");
             Console.WriteLine($"  projectile {shot} | teleporter charge {zone.charge:P2} | HUD \"{hud}\"");
-            EngineDriver.Exceptions.ForEach(e => Console.WriteLine("  exception " + e));
-            EngineDriver.Exceptions.Clear();
+            PrintExceptions();
         }
     }
 }
